Switching the interface language through tb_Translate only changes captions. Toolbar hints, the tool tips of DevExpress buttons, labels and editors, and tips given by a WinForms ToolTip component all stay in the original language. A translated form therefore shows an English button with a Chinese tip when the mouse rests on it. The helpers on a text editor are not translated either, because editors are skipped entirely. Tips should follow the same Source/Target rows as captions, including those on editors, while editor contents must still be left alone.

InitTranslate reads every row of tb_Translate once and returns at once when there are none. Otherwise it translates the form title and walks all instance fields of the form type by reflection. A BaseLayoutItem gets its Text replaced and a BarItem its Caption. Any other Control gets its Text replaced, but only when it is not a TextEdit, so that editor contents are never overwritten with a dictionary entry. Nothing else on those objects is touched.

That leaves every kind of hover text out. A BarItem has a Hint besides its Caption. DevExpress controls derived from BaseControl, which covers buttons, labels and every editor, carry their own ToolTip and ToolTipTitle strings. Plain WinForms forms usually hold a ToolTip component as a field and register per-control tips through SetToolTip. None of these is read today, so after translation the captions and the tips disagree.

The TextEdit exclusion makes this worse for editors. The check `value is Control && !(value is TextEdit)` drops the whole editor from the loop, not just its Text. The room number editor's tip therefore cannot be translated even though it is label-like text and not user data. The exclusion exists for one property and should apply only to that property.

I keep the structure of the loop and the order of the branches. The layout item branch stays a one-liner, because the only layout property that is plainly a caption is Text. Tool tip options on layout items vary between DevExpress versions, so I do not want to depend on them. The BarItem branch becomes a block that translates Caption as before and then Hint. The Control branch now accepts every Control. It replaces Text only when the control is not a TextEdit, which is exactly the old condition. When the control is a BaseControl it also translates ToolTip and ToolTipTitle. An editor now enters the branch, but its Text is guarded the same way as before, so editor contents stay as they are.

For the WinForms ToolTip component I add a fourth branch. Registered tips are not properties of the controls but entries inside the component, keyed by control. So the component has to be asked for each control in turn with GetToolTip, and given the translation back with SetToolTip. I put this in a small private helper placed next to Translate. It takes the component, the form, the field list and the table. To avoid reflecting over the type twice, InitTranslate keeps the result of GetFields in a local array and passes the same array on. The helper walks the fields, takes those holding a Control and reads the tip. It calls SetToolTip only when Translate returns something different. GetToolTip gives an empty string for a control without a tip, and Translate returns an empty string unchanged, so no empty tips get registered on controls that had none. The helper does not exclude TextEdit, for the same reason as above.

The order in which fields come back from reflection does not matter here. The component's tips are separate from the controls' Text, so it makes no difference whether the ToolTip field is met before or after the controls it describes. ToolTip is a Component and not a Control, so it never falls into the Control branch by mistake.

I considered collecting controls through form.Controls recursively instead of through fields. The existing code deliberately works from fields, which also reach bar and layout items that are not in the control tree. Staying with the field list keeps one rule for what gets translated. The form's own tip in a ToolTip component is not covered that way. The form is not one of its own fields, and a tip on the form itself is unusual, so I leave it and do not claim it in the task.

Translate itself needs no change. It sets aside one trailing colon, compares the rest with each Source minus its trailing colons, and returns the first matching Target with the colon put back. Hints and tips normally have no trailing colon, so they are compared whole. Empty or null text is returned as it is, which matters because many controls have no tip and Hint is often empty. Text that matches no row comes back unchanged, so running the new assignments on untranslated tips is harmless.

Take a SimpleButton btnSave with Text 保存 and ToolTip 保存单据, with rows 保存 → Save and 保存单据 → Save receipt. Today the button reads Save and its tip still reads 保存单据. With the change the button reads Save and the tip reads Save receipt. Now take a TextEdit txtRoomNo with Text 101 and ToolTip 房号, and a row with Source 房号: and Target Room. Today neither the text nor the tip changes. With the change the text stays 101, because the TextEdit guard is kept, and the tip becomes Room. Translate trims the colon from Source, so 房号 matches, and the tip had no colon to put back. A bar button with Caption 打印 and Hint 打印收据 now gets both translated when both rows exist.

Nothing changes when tb_Translate is empty, because the early return still comes before any field is read. The callers keep calling InitTranslate(this) with the same signature. Captions that were translated before are translated in the same way, and only additional strings change.

The file header describes InitTranslate as swapping captions, so I widen that sentence to mention hints and tool tips. The comment inside InitTranslate describes the TextEdit skip as covering the whole editor, which becomes false, so I rewrite it. The new wording says the skip applies to the caption only and names the strings that are now translated as well.

A test should create a form holding a SimpleButton and a TextEdit with tool tips, a BarButtonItem with a hint, and a ToolTip component with a tip on a plain Label. It should then seed tb_Translate with matching rows, including one whose Source ends in a colon. It should check that every tip and hint is translated, that the TextEdit text is unchanged, and that a control with no tip still has an empty tip afterwards.

@@ -1,6 +1,7 @@
 /*
  * Form helpers backed by database tables, each reading afresh through DBHelper. InitTranslate
- * swaps captions using the Source/Target rows of tb_Translate, and InitStatus fills a status combo
+ * swaps captions, bar item hints and tool tips using the Source/Target rows of tb_Translate, and
+ * InitStatus fills a status combo
  * from tb_Status. IsCanAddReceipt limits the receipt count unless ALLHelper.IsLoveDollars is set.
  * AddTenant builds the SQL that copies the tenant of the receipt at ReceiptMain.Id into tb_Tenant.
  */
@@ -24,18 +25,37 @@
             // With no translation rows nothing is changed, not even the title.
             if (dt.Rows.Count == 0) return;
             form.Text = Translate(form.Text, dt);
-            // Every instance field of the form's type is read by reflection. TextEdit is skipped
-            // so that editor contents stay as they are, while layout items, bar items and other
-            // controls get their captions translated.
-            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // Every instance field of the form's type is read by reflection. Layout items, bar
+            // items and other controls get their captions translated; for a TextEdit the caption
+            // is skipped so that editor contents stay as they are. Bar item hints, the ToolTip and
+            // ToolTipTitle of DevExpress controls (editors included) and the tips registered in a
+            // WinForms ToolTip component are translated as well.
+            FieldInfo[] fields = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
             {
                 object value = field.GetValue(form);
                 if (value is BaseLayoutItem)
                     (value as BaseLayoutItem).Text = Translate((value as BaseLayoutItem).Text, dt);
                 else if (value is BarItem)
-                    (value as BarItem).Caption = Translate((value as BarItem).Caption, dt);
-                else if (value is Control && !(value is TextEdit))
-                    (value as Control).Text = Translate((value as Control).Text, dt);
+                {
+                    BarItem item = value as BarItem;
+                    item.Caption = Translate(item.Caption, dt);
+                    item.Hint = Translate(item.Hint, dt);
+                }
+                else if (value is Control)
+                {
+                    Control control = value as Control;
+                    if (!(control is TextEdit))
+                        control.Text = Translate(control.Text, dt);
+                    if (control is BaseControl)
+                    {
+                        BaseControl baseControl = control as BaseControl;
+                        baseControl.ToolTip = Translate(baseControl.ToolTip, dt);
+                        baseControl.ToolTipTitle = Translate(baseControl.ToolTipTitle, dt);
+                    }
+                }
+                else if (value is ToolTip)
+                    TranslateToolTip(value as ToolTip, form, fields, dt);
             }
         }
 
@@ -53,6 +73,23 @@
                     return row["Target"].ToString().TrimEnd(':', '：') + colon;
             }
             return text;
+        }
+
+        /// <summary>把 ToolTip 组件为窗体上各控件设置的提示文字换成译文</summary>
+        private static void TranslateToolTip(ToolTip tip, Form form, FieldInfo[] fields, DataTable dt)
+        {
+            // GetToolTip gives an empty string for a control without a tip, and SetToolTip is
+            // only called when the text really changes, so no empty tips get registered. Editors
+            // are not skipped here: a tip is a label, not editor contents.
+            foreach (FieldInfo field in fields)
+            {
+                Control control = field.GetValue(form) as Control;
+                if (control == null) continue;
+                string text = tip.GetToolTip(control);
+                string translated = Translate(text, dt);
+                if (translated != text)
+                    tip.SetToolTip(control, translated);
+            }
         }
         #endregion
 
